A polygon's sample-hit count can drift away from the sample hits it holds. If one hit in a command cannot be read, the polygon claims more hits than it has and carries a mix of old and new values. Writing a polygon with missing sample data then fails partway, leaving a half-filled command in the part program.

A command whose sample hits cannot be read should leave the polygon exactly as it was. A polygon with incomplete sample data should be refused before the command is touched, and creating a command from it should add nothing and return null.

The sample data of a polygon lives in three members that only make sense together: PermHits says how many hits there are, SampleHitsType holds a type for each, and sampleHits holds the points. Nothing ties them to each other. The loops on both sides trust PermHits, so as soon as the count is larger than either list, the object is broken in a way that shows up later and somewhere else.

The class produces that broken state itself. In fromPcdmisCommand, PermHits is assigned from the PERM_HITS text, both lists are cleared, and then each hit is read and appended straight into the live lists. Every coordinate goes through Convert.ToDouble, which throws on text that is not a number. When that happens partway, the old sample hits are already gone, the new count is already in place, and only some of the new hits have arrived.

Take a polygon that holds two sample hits and reads a command whose PERM_HITS is 3, where the third SAMPLE_HIT_THEO_X is empty text. Today PermHits becomes 3, the type list gets three entries because the toggle is added before the point is built, and sampleHits ends with two. The method returns false, but by then the base, the slot vectors, the sizes and the toggles have been taken from the new command as well. With the new order the same input also returns false, and the polygon still has its two hits, its count of 2 and every other value it had.

To get there I read the sample hits first, into plain local lists, before the first base read. A private helper does the reading and does not touch the object: it returns the hits and hands the matching types back beside them. If any value in them is unreadable, the exception reaches the existing catch while nothing has been assigned, so the whole polygon is left alone, not only its sample part.

The tempting smaller step is to keep the reading where it stands and only build the lists locally before swapping them in. That would keep the count and the lists in step, but a failed read would then pair the diameter and slot vectors of the new command with the sample hits of the old one. Worse, such an object would look complete and could be written without complaint. Reading the hits ahead of everything else avoids that mixture for this failure.

The takeover itself stays at the end, after the second base read and the other fields. There PermHits is set from the number of hits actually read, and the two lists are cleared and refilled in one go. For a count of zero or more that is the same number as before; a negative PERM_HITS, which makes no sense as a count, now ends as 0. I refill the existing list objects and do not replace them, since a caller may be holding SampleHitsType or SampleHits and today sees the new contents through that reference.

This does not make the entire read all-or-nothing. If a slot vector or a diameter cannot be converted, the fields read before it still keep their new values, as they do now. What changes for that case is nothing in the sample data, because the takeover comes after those reads. I leave it at that: the variable-length part is where the count can disagree with the contents, and the comment on the command constructor has to say which failure leaves what behind.

The other half of the problem is the write. A caller can build a polygon in code, set PermHits and forget an entry in one of the lists. The write loop indexes both lists PermHits times, and the shorter type list throws on the missing index. The catch turns that into false, but whatever was put into the command before that point stays there, as the comment at the top of the method admits.

With PermHits at 2 and one entry in each list, the first hit is written in full, the second index throws, and the command is left holding a polygon that is neither the old one nor the new one. With the new check the same polygon gets false before the first field goes in. The check asks both lists for every index below PermHits, so a missing type and a missing hit are treated alike. A PermHits of 0 asks for nothing and passes.

I want the check to rely only on the indexer of sampleHits, because that is how this class already gets at a hit. Whether an index past the end throws or yields null is a detail of that collection, so the helper counts both as missing. Surplus entries are accepted: only the first PermHits are written today and that stays true, so refusing them would turn away polygons that work.

CreateCommand needs its own use of the check. It adds the command to the part program first and ignores the result of toPcdmisCommand. If only the write refused, an incomplete polygon would leave an entirely unfilled command in the program, which is arguably worse than a partly filled one. So the question is asked before Add, and the method returns null. Null is already a possible answer when Add gives nothing, so the return type keeps its meaning, though callers that use the result unconditionally are probably worth a look.

I considered throwing instead, since a count without matching hits is a programming mistake. But both conversion methods report failure through their bool result, and a new exception out of CreateCommand would surprise code that loops over many features. Quietly lowering PermHits to what the lists hold is no better: it would write fewer sample hits than the caller asked for and say nothing about it.

Moving the sample reads ahead of the base read assumes that reading text and toggles from a command has no side effects. That is very likely so for these getters, but it is the one assumption worth confirming against a real command. The values requested, the one-based hit indices and the three zeros for the measured vector are the same as today. Known callers create a polygon with PermHits at 1 and one entry in each list, and then look at the hit that comes back; that passes the check and reads the same.

A test should pin down four things. A command with an unreadable third hit returns false and leaves a previously filled polygon's count, lists and diameter unchanged. A polygon with PermHits at 2 and one missing type, and another with one missing hit, both get false from toPcdmisCommand with the command's fields as they were. CreateCommand on either returns null and the program's command count does not grow. And reading two good commands in a row leaves only the hits of the second.

@@ -1,9 +1,10 @@
 /*
  * Maps a contact polygon feature between a PC-DMIS command and plain fields, on top of the shared
- * AutoFeature data. fromPcdmisCommand reads the per-side hit count and the side count first and
- * sets the base totals from them. It then reads the base a second time before reading the slot
- * vectors, sizes, toggles and per-hit sample data. toPcdmisCommand writes the two counts before
- * the base and everything else after it. CreateCommand adds a new command to a part program and
+ * AutoFeature data. fromPcdmisCommand reads the sample hits first, then the base and the per-side
+ * hit and side counts, and sets the base totals from them. It then reads the base a second time
+ * before the slot vectors, sizes and toggles, and takes the sample hits over last. toPcdmisCommand
+ * refuses incomplete sample data, then writes the two counts before the base and everything else
+ * after it. CreateCommand adds a new command to a part program, unless sample data is missing, and
  * fills it through toPcdmisCommand, while CompareTo, CompareWithPatternTo and Clone give equality
  * checks, offset matching and copies through the copy constructor.
  */
@@ -117,8 +118,8 @@
 
         /// <summary>
         /// The result of fromPcdmisCommand is not kept; when the command is another type, the
-        /// object keeps its initialize defaults, and when a read throws it keeps whatever fields
-        /// were set before the failure.
+        /// object keeps its initialize defaults, and so it does when the sample hits cannot be
+        /// read. When a later read throws it keeps whatever fields were set before the failure.
         /// </summary>
         public AutoPolygon(Command cmdPcdmis)
         {
@@ -178,6 +179,11 @@
 
             try
             {
+                // The sample hits are read before anything is taken over, so a hit that cannot be
+                // read leaves the whole polygon as it was.
+                List<int> hitTypes;
+                List<BasicHit> hits = readSampleHits(cmdPcdmis, out hitTypes);
+
                 if (base.fromPcdmisCommand(cmdPcdmis))
                 {
                     // Both counts go through their property setters, which first set BasicHitsNum
@@ -234,32 +240,14 @@
                         AutoOnErrorType = (cmdPcdmis.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.AUTO_ONERROR_TYPE, 0) == 1) ? false : true;
                         ReadPosition = (cmdPcdmis.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.READPOS_TYPE, 0) == 1) ? false : true;
 
-                        // PermHits sets how many per-hit types and hits are read; both lists are
-                        // cleared first, so repeated reads do not append.
-                        PermHits = Convert.ToInt16(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.PERM_HITS, 0));
+                        // The count and both lists are replaced together, so they always agree;
+                        // the lists are cleared first, so repeated reads do not append.
+                        PermHits = hits.Count;
                         SampleHitsType.Clear();
+                        SampleHitsType.AddRange(hitTypes);
                         sampleHits.Clear();
-                        // Per-hit fields are 1-based in the command, so list entry counter comes
-                        // from command index counter + 1; PermHits 3 reads indices 1 to 3.
-                        for (int counter = 0; counter < PermHits; counter++)
-                        {
-                            SampleHitsType.Add(cmdPcdmis.GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_TYPE, counter + 1));
-
-                            // The last three BasicHit arguments are zero, so those parts of each
-                            // hit are not taken from the command; toPcdmisCommand likewise writes
-                            // only the theoretical point and vector and the measured point.
-                            sampleHits.Add(new BasicHit(
-                                Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_X, counter + 1)),
-                                Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_Y, counter + 1)),
-                                Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_Z, counter + 1)),
-                                Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_I, counter + 1)),
-                                Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_J, counter + 1)),
-                                Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_K, counter + 1)),
-                                Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_MEAS_X, counter + 1)),
-                                Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_MEAS_Y, counter + 1)),
-                                Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_MEAS_Z, counter + 1)),
-                                0.0, 0.0, 0.0));
-                        }
+                        foreach (BasicHit hit in hits)
+                            sampleHits.Add(hit);
                     }
                     else
                         return false;
@@ -274,8 +262,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the PERM_HITS sample hits of a command without touching this object; hitTypes is
+        /// index-aligned with the returned hits. Throws when a value is not a number.
+        /// </summary>
+        private static List<BasicHit> readSampleHits(PCDLRN.Command cmdPcdmis, out List<int> hitTypes)
+        {
+            int hitsCount = Convert.ToInt16(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.PERM_HITS, 0));
+            List<BasicHit> hits = new List<BasicHit>();
+            hitTypes = new List<int>();
+
+            // Per-hit fields are 1-based in the command, so a count of 3 reads indices 1 to 3.
+            for (int index = 1; index <= hitsCount; index++)
+            {
+                hitTypes.Add(cmdPcdmis.GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_TYPE, index));
+
+                // The last three BasicHit arguments are zero, so those parts of each hit are not
+                // taken from the command; toPcdmisCommand likewise writes only the theoretical
+                // point and vector and the measured point.
+                hits.Add(new BasicHit(
+                    Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_X, index)),
+                    Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_Y, index)),
+                    Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_Z, index)),
+                    Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_I, index)),
+                    Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_J, index)),
+                    Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_K, index)),
+                    Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_MEAS_X, index)),
+                    Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_MEAS_Y, index)),
+                    Convert.ToDouble(cmdPcdmis.GetText(PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_MEAS_Z, index)),
+                    0.0, 0.0, 0.0));
+            }
+
+            return hits;
+        }
+
+        /// <summary>
+        /// True when both sample lists hold an entry for each of the PermHits hits; surplus entries
+        /// are accepted, since only the first PermHits are written.
+        /// </summary>
+        private bool isSampleDataComplete()
+        {
+            try
+            {
+                for (int counter = 0; counter < PermHits; counter++)
+                {
+                    object hit = sampleHits[counter];
+                    if (hit == null || counter >= SampleHitsType.Count)
+                        return false;
+                }
+            }
+            catch (Exception)
+            {
+                // A hit that cannot be fetched counts as missing.
+                return false;
+            }
+
+            return true;
+        }
+
         public override bool toPcdmisCommand(ref PCDLRN.Command cmdPcdmis)
         {
+            // Missing sample data is refused here, while the command is still untouched.
+            if (!isSampleDataComplete())
+                return false;
+
             // An exception at any step returns false, and fields already put into the command stay
             // there.
             try
@@ -307,9 +357,8 @@
                     cmdPcdmis.SetToggleString((int)SampleMethod, ENUM_FIELD_TYPES.SAMPLE_METHOD, 0);
                     cmdPcdmis.SetToggleString(AutoOnErrorType ? 2 : 1, ENUM_FIELD_TYPES.AUTO_ONERROR_TYPE, 0);
                     cmdPcdmis.SetToggleString(ReadPosition ? 2 : 1, ENUM_FIELD_TYPES.READPOS_TYPE, 0);
-                    // Indexes SampleHitsType and sampleHits PermHits times, so both need at least
-                    // PermHits entries; a shorter hit-type list makes the list index throw and the
-                    // method return false.
+                    // Indexes SampleHitsType and sampleHits PermHits times; the check at the top of
+                    // the method has made sure that both hold at least PermHits entries.
                     for (int counter = 0; counter < PermHits; counter++)
                     {
                         cmdPcdmis.SetToggleString((int)SampleHitsType[counter], PCDLRN.ENUM_FIELD_TYPES.SAMPLE_HIT_TYPE, counter + 1);
@@ -339,9 +388,14 @@
 
         public override Command CreateCommand(PartProgram partProgram)
         {
+            // A polygon with missing sample data is turned away before Add, so that no unfilled
+            // command is left behind in the part program.
+            if (!isSampleDataComplete())
+                return null;
+
             // The new command is filled through toPcdmisCommand without checking its result, so
-            // the returned command holds whatever fields were written before any failure; null
-            // comes back only when Add gives null.
+            // the returned command holds whatever fields were written before any failure; from
+            // here on null comes back only when Add gives null.
             Command command = partProgram.Commands.Add(OBTYPE.CONTACT_POLYGON_FEATURE, true);
 
             if (command != null)
